A RalsarelLabel with a tooltip type fixes its tooltip at the moment LabelType is set. If the caption changes afterwards, the tooltip still shows the old words, so hovering over a status label can contradict what the label says. I want an opt-in boolean property, TooltipFollowsText, editable in the designer and off by default. With it on, a tooltip-type label's tooltip should match the caption, or DefaultText when the caption is empty, whatever order the properties are set in and whichever thread sets them. Labels that leave it off must behave exactly as they do now.

The tooltip is built in exactly two places, the TextTooltip and TextTooltipHelp cases of SetLabelType. Each creates a RalsarelToolTip with HtmlToolTip set from GetTooltipText() and assigns it to SuperTip. The string is copied at that moment. The comment in the first case says as much: later changes to Text do not update it. The Text setter only writes base.Text, so nothing ever tells the tooltip that the caption has moved on.

This matters because captions do change while the program runs. The update page, for instance, writes a message into one of its labels through SetTextAsycControl when the update server cannot be reached. If a label like that had a tooltip type, it would show the new message and keep the old words in the hover text. A tooltip is most useful when a long caption is cut off, and that is where a stale one misleads most.

Here is a concrete case. Suppose a label has DefaultText "Save", its caption is "Save changes", and LabelType is set to TextTooltip. The tooltip becomes "Save changes". Then Text is assigned "Saved at 10:45". Under the present lines the caption changes and the tooltip still says "Save changes". With the option on, the same assignment leaves both reading "Saved at 10:45".

I make this an option rather than a change for every label. Some form may rely on the captured text on purpose, say a short caption that changes while the tooltip keeps a fuller first version. I can't rule that out from here, so TooltipFollowsText starts as false and the refresh returns at once when it is false. I also give the property a DefaultValue of false, so the designer should not write it out for labels that never use it.

The simplest alternative is for callers to assign LabelType again after each caption change, since that rebuilds the tooltip. That is a poor answer, because the TextTooltipHelp case also runs DoubleClick += OnDoubleClick, so every repeat adds another subscription. It also makes every caller remember an unrelated step. For the same reason the refresh must not go through SetLabelType. It needs its own path that touches only SuperTip.

So I pull the construction of the tooltip out of the two cases into one small method, ApplyTooltip, which takes the text, assigns SuperTip and remembers the text it used. Both cases call it with GetTooltipText(), which is the value they pass today. The shared toolTip local then has no purpose and goes. For a label with the option off, the result of setting LabelType is the same tooltip with the same text.

The other method, RefreshFollowingTooltip, decides whether anything needs doing. It checks the option, then that the label is one of the two tooltip types, then whether the text differs from what was last applied. The type check keeps a plain Text or TextHelp label from gaining a tooltip just because the option is on. It also means that a label moved back to Text is left alone by the refresh, and I do not widen the task to cover clearing an old tooltip.

Threading needs care. The comment in GetTooltipText says that the Text getter returns an empty string off the UI thread, so a tooltip built there always falls back to DefaultText. If the refresh ran on a worker, it would replace a good tooltip with the resource key. RefreshFollowingTooltip therefore tests InvokeRequired and sends itself to the UI thread before it reads any text, using the same blocking Invoke as the rest of the control.

The Text setter has two branches, and both need the refresh. On the UI thread it follows the base.Text assignment directly. On the marshalled branch I put it inside the delegate, after the assignment, so one trip to the UI thread updates caption and tooltip together. If it sat after the Invoke instead, a second round trip would be needed and the two could be out of step for a moment.

DefaultText is the less obvious case. Its setter calls SetLabelResource(value) first and stores _defaultValue afterwards, so the refresh triggered by the caption write still sees the old key. Take a following label whose DefaultText goes from "Save" to "Wait" where the lookup produces no text. During the caption write the caption is empty and the fallback is still "Save", so the tooltip would stay on "Save". A second refresh after the field is stored gives "Wait". I prefer that to swapping the two statements, because swapping would change what DefaultText holds if the lookup throws.

The order of property assignments matters as well. Designer code probably sets properties alphabetically, which puts LabelType before Text and Text before TooltipFollowsText. The option would then arrive last, after the caption has already changed. For that reason its setter refreshes immediately instead of waiting for the next caption write. Turning the option off leaves the current tooltip in place, which then behaves like a captured one.

LabelType gets a refresh too, after _labelFunctionType is stored. On the UI thread this does nothing, because SetLabelType has just applied the same text and the comparison stops it. From a worker, SetLabelType applies the DefaultText fallback, and the refresh then moves to the UI thread, finds the real caption and corrects the tooltip. Without that step, a following label configured off-thread would show the key until the next caption change. It has to come after the field assignment, since the type check reads that field.

Comparing with the last applied text also avoids needless work. A progress label may write the same caption many times, and building a new tooltip object for each write is wasteful and could disturb one that is open, though I have not confirmed how the library handles that. One consequence is that if a form assigns its own SuperTip to a following label, that tooltip survives until the caption next changes to a different text. That seems reasonable for a label that has opted in.

Tests should pin down both settings. With the option off, changing Text after setting a tooltip type must leave SuperTip as the same object. With it on, the tooltip should follow Text, fall back to DefaultText when Text is emptied, and pick up a new DefaultText when the lookup gives nothing. Setting the option last must correct a stale tooltip, and a plain Text label must not gain one. One test should write Text from a worker thread against a label whose handle exists, and check that the tooltip holds the caption and not the key.

@@ -32,6 +32,17 @@
         private string _defaultValue = "Simple Ralsarel Label";
         private bool _passEventToParent;
 
+        /// <summary>
+        /// When true, the tooltip of a tooltip type is rebuilt as the caption changes.
+        /// </summary>
+        private bool _tooltipFollowsText;
+
+        /// <summary>
+        /// The text the current tooltip was built from, so that writing the same caption again does
+        /// not build a new tooltip.
+        /// </summary>
+        private string _appliedTooltipText;
+
         private RalsarelLabelFunctionType _labelFunctionType;
         /// <summary>
         /// This hides the base property, so the marshalling runs only when called through an
@@ -80,6 +91,10 @@
                 // the looked-up text.
                 SetLabelResource(value);
                 _defaultValue = value;
+
+                // The Text write above ran while the old key was still stored. If the lookup gave
+                // no text, the tooltip falls back to DefaultText and has to pick up the new key.
+                RefreshFollowingTooltip();
             }
         }
 
@@ -109,6 +124,34 @@
                 // subscription.
                 SetLabelType(value);
                 _labelFunctionType = value;
+
+                // Off the UI thread SetLabelType can only use DefaultText for the tooltip; a
+                // following label gets its real caption here.
+                RefreshFollowingTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tooltip of the TextTooltip and TextTooltipHelp types equal to the current Text,
+        /// or to DefaultText while Text is empty. When false, the tooltip keeps the text it had when
+        /// LabelType was set. The other label types ignore this option.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(false)]
+        public Boolean TooltipFollowsText
+        {
+            get
+            {
+                return _tooltipFollowsText;
+            }
+            set
+            {
+                _tooltipFollowsText = value;
+
+                // The caption may have changed since LabelType was set, so a label that starts
+                // following catches up at once.
+                RefreshFollowingTooltip();
             }
         }
 
@@ -121,8 +164,6 @@
 
         private void SetLabelType(RalsarelLabelFunctionType value)
         {
-            RalsarelToolTip toolTip;
-
             switch (value)
             {
                 case RalsarelLabelFunctionType.Text:
@@ -141,10 +182,9 @@
                     {
                         DoubleClick -= OnDoubleClick;
 
-                        // The tooltip text is captured when LabelType is set, so later changes to
-                        // Text do not update it.
-                        toolTip = new RalsarelToolTip(false) { HtmlToolTip = GetTooltipText() };
-                        SuperTip = toolTip;
+                        // The tooltip text is captured when LabelType is set. Later changes to Text
+                        // update it only while TooltipFollowsText is true.
+                        ApplyTooltip(GetTooltipText());
                         break;
                     }
 
@@ -152,8 +192,7 @@
                     {
                         DoubleClick += OnDoubleClick;
 
-                        toolTip = new RalsarelToolTip(false) { HtmlToolTip = GetTooltipText() };
-                        SuperTip = toolTip;
+                        ApplyTooltip(GetTooltipText());
                         break;
                     }
             }
@@ -171,6 +210,45 @@
             }
 
             base.WndProc(ref m);
+        }
+
+        private void ApplyTooltip(string tooltipText)
+        {
+            SuperTip = new RalsarelToolTip(false) { HtmlToolTip = tooltipText };
+            _appliedTooltipText = tooltipText;
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip if the label follows its caption, has a tooltip type and the text
+        /// differs from the one last applied. It does not touch the double-click handler.
+        /// </summary>
+        private void RefreshFollowingTooltip()
+        {
+            if (!_tooltipFollowsText)
+            {
+                return;
+            }
+
+            // Text can only be read on the UI thread, so the whole refresh moves there.
+            if (InvokeRequired)
+            {
+                Invoke(new Action(RefreshFollowingTooltip));
+                return;
+            }
+
+            if (_labelFunctionType != RalsarelLabelFunctionType.TextTooltip &&
+                _labelFunctionType != RalsarelLabelFunctionType.TextTooltipHelp)
+            {
+                return;
+            }
+
+            var tooltipText = GetTooltipText();
+            if (tooltipText == _appliedTooltipText)
+            {
+                return;
+            }
+
+            ApplyTooltip(tooltipText);
         }
 
         private string GetTooltipText()
@@ -256,11 +334,16 @@
             set {
                 if (InvokeRequired)
                 {
-                    Invoke(new Action(() => { base.Text = value; return; }));
+                    Invoke(new Action(() =>
+                    {
+                        base.Text = value;
+                        RefreshFollowingTooltip();
+                    }));
                     return;
                 }
 
                 base.Text = value;
+                RefreshFollowingTooltip();
             }
         }
         /// <summary>
